The event item states several of its rules more than once. Loading event data repeats the same long lookup for every field. The set of unit types that the Rhino item affects is written out in two separate conditions. The random quantity roll is copied between the enemy and special spawners, and meteor lines have two nearly identical branches for left and right. A correction to one copy can easily miss the other. Each rule should be stated once, so the file is safer to change. Spawning, timing, random rolls and accepted event data must all stay exactly as they are.

The clearest repetition is in the loading loop. For each key, the switch converts `_eventData.keys[i]` to a string, and every matching case then converts it again just to index `_eventData` and read `n`. That expression appears fourteen times, and the only things that differ between cases are the field assigned and whether there is an `int` cast. A reader has to scan a long line to confirm that nothing else varies. I want the key and its entry named once per iteration, so that each case shows only what is particular to it.

I keep the entry as a `JSONObject` and read `n` inside the cases, instead of pulling the number out ahead of the switch. The data may hold keys that no case handles, and today their number is never read. Reading `n` up front would touch a value the loop currently ignores. With my version an unhandled key still gets looked up once, but the result goes unused. I expect that lookup to have no side effects, since the handled keys already go through the same indexer, though that class is worth a quick check.

The second repetition matters more, because it is a rule about the game. In `Update`, unit types 15, 16 and 17 are held while `itemRhinoDur` is above zero, and the same three numbers reappear where the repeat delay is divided, to choose 1 over `respawnRate`. If somebody added a type 18 to the first condition and forgot the second, it would wait for the Rhino item yet still have its delay scaled. One private predicate, `isRhinoSensitive`, can answer the question for both places.

The two uses are not the same condition, though, so the predicate must cover only the type test. The hold also requires `eventType == 0` and a positive `itemRhinoDur`, while the delay divisor looks at the unit type alone. Folding the duration into the helper would make these types obey `respawnRate` whenever the item is inactive, which is a behaviour change. Evaluation order also survives: the type test still comes before the access to `PlayerGroupControl.instance.itemRhinoDur`, so other unit types still do not reach that access through this clause.

The quantity roll is the third case. `spawnEnemy` and `spawnSpecial` each compute it with the same ternary, including the `+ 1` that compensates for the exclusive upper bound of the integer `Random.Range`. That adjustment is easy to get wrong in one copy. A small `rollQuantity` taking the two bounds serves both, and the comment about the bound belongs with it. I pass the bounds as arguments and do not read the fields of the same name, because both spawners are public and take their own values, which need not match what the item holds.

For a range of 2 to 4, both copies today call `Random.Range(2, 5)` and return 2, 3 or 4, and `rollQuantity(2, 4)` makes exactly that call. For equal bounds such as 3 and 3, the present code returns 3 without drawing a random number, and I keep that shortcut. Always drawing would look simpler and give the same quantity, but it would advance the random sequence and shift whatever is rolled afterwards.

The last repetition is the meteor line. The loop tests `positionX < 0` on every pass and then picks between two calls that differ only in adding or subtracting the horizontal gap. The start position does not change during the loop, so the direction can be settled beforehand as a signed `stepX`, leaving one call. Z and the stagger delay were already computed identically in both branches, and they stay as written.

Take three meteors starting at X 2 with a horizontal gap of 1. The present else branch gives 2, 1 and 0; with `stepX` at -1 the single call gives 2, 1 and 0 as well. Starting at X -2, both forms give -2, -1 and 0. The boundary deserves care: a start at exactly 0 fails the `< 0` test, so the line goes 0, -1, -2 today. My condition uses the same strict comparison, so zero still steps to the left.

Nothing outside needs to follow. `EventControl` assigns `eventData` on an item, and that assignment keeps its meaning. The public spawn methods keep their signatures and default values, and the two helpers are private, so they do not widen what other code can depend on. I considered a table of field setters for the loading loop, but it would replace a plain switch with more machinery than fourteen assignments warrant.

Since this is meant to be invisible, tests should pin behaviour and leave the helpers alone. Useful cases are event data with an unhandled key alongside known ones, a meteor line from a negative, a zero and a positive start, and a quantity range that can reach its upper bound. For the type rule, I would compare types 14, 15, 17 and 18 with a respawn rate other than 1: only 15 and 17 should have their delay left undivided. There is already a test helper that builds an `EventItem` for a special of a given kind, which is probably a good starting point for the meteor cases.

@@ -70,21 +70,23 @@
 		// Keys absent from the data keep their current values, and key order does not matter;
 		// eventID is not read here.
 		for (int i=0; i<_eventData.keys.Count; i++) {
-			switch (_eventData.keys[i].ToString()) {
-				case "eventType" : this.eventType = (int) _eventData[_eventData.keys[i].ToString()].n; break;
-				case "startDistanceMin" : this.startDistanceMin = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "startDistanceMax" : this.startDistanceMax = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "unitType" : this.unitType = (int) _eventData[_eventData.keys[i].ToString()].n; break;
-				case "positionX" : this.positionX = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "positionZ" : this.positionZ = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "quantityMin" : this.quantityMin = (int) _eventData[_eventData.keys[i].ToString()].n; break;
-				case "quantityMax" : this.quantityMax = (int) _eventData[_eventData.keys[i].ToString()].n; break;
-				case "formation" : this.formation = (int) _eventData[_eventData.keys[i].ToString()].n; break;
-				case "varZ" : this.varZ = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "repeatDelayMin" : this.repeatDelayMin = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "repeatDelayMax" : this.repeatDelayMax = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "endDistance" : this.endDistance = _eventData[_eventData.keys[i].ToString()].n; break;
-				case "formWidth" : this.formWidth = (int) _eventData[_eventData.keys[i].ToString()].n; break;
+			string key = _eventData.keys[i].ToString();
+			JSONObject field = _eventData[key];
+			switch (key) {
+				case "eventType" : this.eventType = (int) field.n; break;
+				case "startDistanceMin" : this.startDistanceMin = field.n; break;
+				case "startDistanceMax" : this.startDistanceMax = field.n; break;
+				case "unitType" : this.unitType = (int) field.n; break;
+				case "positionX" : this.positionX = field.n; break;
+				case "positionZ" : this.positionZ = field.n; break;
+				case "quantityMin" : this.quantityMin = (int) field.n; break;
+				case "quantityMax" : this.quantityMax = (int) field.n; break;
+				case "formation" : this.formation = (int) field.n; break;
+				case "varZ" : this.varZ = field.n; break;
+				case "repeatDelayMin" : this.repeatDelayMin = field.n; break;
+				case "repeatDelayMax" : this.repeatDelayMax = field.n; break;
+				case "endDistance" : this.endDistance = field.n; break;
+				case "formWidth" : this.formWidth = (int) field.n; break;
 			}
 		}
 		// Random.Range on floats can return either bound, so startDistance lies within
@@ -101,7 +103,7 @@
 		
 		// If boss event, suspend events until boss is dead
 		if (eventType == 0 && ((EventControl.isBossAlive && unitType != 0 && unitType != 1 && unitType != 2) || 
-			((unitType == 15 || unitType == 16 || unitType == 17) && PlayerGroupControl.instance.itemRhinoDur > 0))
+			(this.isRhinoSensitive() && PlayerGroupControl.instance.itemRhinoDur > 0))
 			) {
 			// Enemy events are held while a boss lives unless their unit type is 0, 1 or 2, and
 			// unit types 15 to 17 are held while itemRhinoDur is positive.
@@ -144,19 +146,28 @@
 			this.startDistance += Random.Range(
 				this.repeatDelayMin, 
 				this.repeatDelayMax
-			) / (this.unitType == 15 || this.unitType == 16 || this.unitType == 17 ? 1 : EventControl.instance.respawnRate);
-		}
-		
-	}
-
-
-	
+			) / (this.isRhinoSensitive() ? 1 : EventControl.instance.respawnRate);
+		}
+		
+	}
+
+
+	
+	
+	// Unit types 15 to 17 are held by an active Rhino item and ignore respawnRate.
+	private bool isRhinoSensitive() {
+		return this.unitType == 15 || this.unitType == 16 || this.unitType == 17;
+	}
+	
+	// Integer Random.Range excludes the upper bound, hence the +1: a range of 2 to 4 gives 2,
+	// 3 or 4. Equal bounds draw no random number.
+	private int rollQuantity(int min, int max) {
+		return (min != max ? Random.Range(min, max + 1) : max);
+	}
 	
 	// Temp Spawner
 	public void spawnEnemy(int quantityMin = 1, int quantityMax = 1, float positionX = 100, float offsetZ = 0) {
-		// Integer Random.Range excludes the upper bound, hence the +1: a range of 2 to 4 gives 2,
-		// 3 or 4.
-		int quantity = (quantityMin != quantityMax ? Random.Range(quantityMin, quantityMax + 1) : quantityMax);
+		int quantity = this.rollQuantity(quantityMin, quantityMax);
 		// The random X is picked once here and shared by every row spawned through the recursion
 		// below.
 		if (positionX >= 100) {
@@ -254,7 +265,7 @@
 	
 	public void spawnSpecial(int quantityMin = 1, int quantityMax = 1, float positionX = 100, float positionZ = 0) {
 	    // Here unitType indexes DataControl.dataSpecials, not dataEnemies.
-	    int quantity = (quantityMin != quantityMax ? Random.Range(quantityMin, quantityMax + 1) : quantityMax);
+	    int quantity = this.rollQuantity(quantityMin, quantityMax);
 		BaseUnit baseScript;
         GameObject newEnemy;
         switch (unitType) {
@@ -271,14 +282,11 @@
                 if (quantity <= 1) {
 					spawnSpecialMeteor(positionX, positionZ, unitType);
 	            } else {
+					// Lines step toward the centre: starting at X -2, three meteors land at
+					// -2, -1 and 0, with Z rising by 2 each and delays of 0, gap and 2 × gap.
+					float stepX = (positionX < 0 ? formHspace : -formHspace);
 	                for (int i=0; i<quantity; i++) {
-						// Lines step toward the centre: starting at X -2, three meteors land at
-						// -2, -1 and 0, with Z rising by 2 each and delays of 0, gap and 2 × gap.
-						if (positionX < 0) {
-							spawnSpecialMeteor(positionX + i * formHspace, positionZ + i * formVspace, unitType, DataControl.dataSpecials[unitType]["gap"].n * i);
-						} else {
-							spawnSpecialMeteor(positionX - i * formHspace, positionZ + i * formVspace, unitType, DataControl.dataSpecials[unitType]["gap"].n * i);
-						}
+						spawnSpecialMeteor(positionX + i * stepX, positionZ + i * formVspace, unitType, DataControl.dataSpecials[unitType]["gap"].n * i);
 	                }
 	            }
                 break;
